A room record holds the company, project, building and room each as an ID and a name, but every value can only be assigned on its own. Moving a record to another building takes several assignments, and forgetting one leaves the old room or an outdated building-and-room label behind. Callers should be able to set a level's ID and name in one step, with lower levels emptied when an ID already present changes (letter case ignored) and the label rebuilt whenever the building or room is set that way. Plain property assignment must behave exactly as it does today.

HouseE_HD describes a place with four levels: company, project, building and room. Each level is an ID and a name, and bldroom adds a combined label on top. The header comment admits that nothing keeps an ID in step with its matching name, and the comment on bldroom says that it stays untouched when bldName or room changes. Every setter stores its one value and does nothing else.

That is fine while a record is filled once and never touched again. It goes wrong as soon as a record is reused or corrected, because the values depend on each other and the class gives no help with that. A room belongs to one building and a building to one project, so changing an upper level makes everything below it wrong, yet the old values sit there looking perfectly valid.

A concrete case: a record has bldGUID "B1", bldName "Block A", roomguid "R101", room "101" and bldroom "Block A101". Someone assigns bldGUID "B2" and bldName "Block B". Today the record then says building B2 with room R101, and the label still reads "Block A101". Two of the three parts disagree with the third, and nothing signals it.

I want one operation per level that takes the ID and the name together: SetCompany, SetProject, SetBuilding and SetRoom. With the same record, SetBuilding("B2", "Block B") stores the new pair, empties the room's ID and name to null, and leaves bldroom as "Block B". A following SetRoom("R205", "205") gives "Block B205". At no point after either call does the record mix two buildings.

The obvious alternative is to put this behaviour into the property setters. I reject that, because the order of assignment would start to matter for code that today may assign in any order. The service code that fills these records assigns the properties one by one, and it puts the building name alone into bldroom and a joined project, building and room text into bldName. A setter that recomputed bldroom would overwrite what that code deliberately stores. So the properties stay plain, and the linked behaviour is something a caller opts into.

Another option is a computed, read-only label property next to bldroom. These records probably travel through a web service, and an extra public property could show up in some serialised forms. Methods carry no such risk, so I add behaviour only as methods and leave the set of properties as it is.

Clearing needs a precise condition. If every difference between the stored and the new ID emptied the lower levels, a fresh record filled from the room upwards would lose its room when the building is set, since null differs from "B1". So the lower levels go only when an ID is already present and the new one is different. On a blank record the four calls can come in any order: SetRoom("R101", "101") gives the label "101", and SetBuilding("B1", "Block A") then gives "Block A101" with the room kept.

IDs are plain strings with no format check, and the same identifier may arrive in upper case from one source and lower case from another. I compare them without regard to letter case, so "b1" after "B1" counts as the same building and the room survives. The value is still stored as given, in the new spelling. Passing the same ID with a new name is therefore a rename: the name and the label follow, and the lower levels stay. Passing null or an empty string over an existing ID counts as a change, so the levels below go as well.

The cascade deserves care when a record has gaps. Suppose the company changes on a record whose project ID is empty but whose building and room are filled. If SetCompany only called SetProject with nulls, the empty project ID would not count as a change, and the building would stay. For that reason each method empties every level beneath it explicitly instead of trusting the next one to pass the clearing on. The repeated calls are cheap and make the result independent of which IDs happen to be present.

For the label I join bldName and room with nothing between them. That matches how the service code joins its own names, and I see no grounds here for a separator. One consequence is that when both parts are null the label becomes an empty string, not null, because that is what joining two nulls gives. There is also a limit to respect: a record whose bldName already holds the full joined text would get the room repeated if SetRoom were called on it. The new methods suit records where bldName holds the building name only, and the class remark says so.

Two comments stop being true and have to move with the code. The header can no longer claim that nothing keeps an ID and its name in step, and the bldroom comment must say which route leaves the label alone and which rebuilds it. The class itself also gets a short remark on the order of the levels, since the clearing rule makes no sense without it.

Tests should pin down the building change above, the bottom-up fill of a blank record, a rename under the same ID, and an ID that differs only in letter case. One test should change the company on a record with an empty project ID and expect building and room to be null and the label to be empty. A last one should assign bldName and room through the properties and check that bldroom keeps its earlier value, because that is the promise existing callers rely on.

@@ -1,14 +1,19 @@
 /*
  * Describes one room and where it sits: the company, the project and the building each appear as
  * an ID and a name, followed by the room's own ID, its name and a combined building-and-room
- * label. Every value is a string stored as given, and nothing keeps an ID in step with its
- * matching name. Instances are collected in CustomerE_HD.roomList.
+ * label. Every value is a string stored as given. Assigning a property changes that value alone;
+ * the Set methods write an ID with its matching name and empty the levels below when an ID
+ * already present changes. Instances are collected in CustomerE_HD.roomList.
  */
 namespace SydeBex.Entity.CRM.ServiceManagement
 {
     /// <summary>
     /// 房间信息
     /// </summary>
+    /// <remarks>
+    /// The levels run company, project, building, room. The Set methods expect bldName to hold
+    /// the building name only, because they join it with room to form bldroom.
+    /// </remarks>
     public class HouseE_HD
     {
         /// <summary>
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Sets the project's ID and name together. Replacing one project with another empties
+        /// the building and the room.
+        /// </summary>
+        public void SetProject(string guid, string name)
+        {
+            if (IsOtherId(_parentProjGUID, guid))
+            {
+                SetBuilding(null, null);
+                SetRoom(null, null);
+            }
+            _parentProjGUID = guid;
+            _parentProjName = name;
+        }
+
+        /// <summary>
         /// 房号ID
         /// </summary>
         private string _roomguid;
@@ -59,8 +79,8 @@
         /// </summary>
         private string _bldroom;
         /// <summary>
-        /// bldroom is kept on its own rather than built from bldName and room, so changing either
-        /// of those leaves it untouched.
+        /// Assigning bldName or room leaves bldroom untouched; SetBuilding and SetRoom rebuild it
+        /// as bldName followed by room.
         /// </summary>
         public string bldroom
         {
@@ -76,6 +96,22 @@
         {
             get { return _buName; }
             set { _buName = value; }
+        }
+
+        /// <summary>
+        /// Sets the company's ID and name together. Replacing one company with another empties
+        /// the project, the building and the room.
+        /// </summary>
+        public void SetCompany(string guid, string name)
+        {
+            if (IsOtherId(_buGUID, guid))
+            {
+                SetProject(null, null);
+                SetBuilding(null, null);
+                SetRoom(null, null);
+            }
+            _buGUID = guid;
+            _buName = name;
         }
 
         /// <summary>
@@ -99,6 +135,21 @@
         }
 
         /// <summary>
+        /// Sets the building's ID and name together and rebuilds bldroom. Replacing one building
+        /// with another empties the room.
+        /// </summary>
+        public void SetBuilding(string guid, string name)
+        {
+            if (IsOtherId(_bldGUID, guid))
+            {
+                SetRoom(null, null);
+            }
+            _bldGUID = guid;
+            _bldName = name;
+            _bldroom = _bldName + _room;
+        }
+
+        /// <summary>
         /// 房屋名称
         /// </summary>
         private string _room;
@@ -107,5 +158,24 @@
             get { return _room; }
             set { _room = value; }
         }
+
+        /// <summary>
+        /// Sets the room's ID and name together and rebuilds bldroom.
+        /// </summary>
+        public void SetRoom(string guid, string name)
+        {
+            _roomguid = guid;
+            _room = name;
+            _bldroom = _bldName + _room;
+        }
+
+        /// <summary>
+        /// True when an ID is already present and next is a different one, ignoring letter case.
+        /// </summary>
+        private static bool IsOtherId(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, next, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
